ForestMage attacks whichever target was reported first and keeps that target for as long as the same kind of attack runs. If the target walks out of cast range while another enemy is still inside, the mage goes on casting at the one that left. When nothing is in reach, it chases the oldest known target even if another stands much nearer. The mage should burst, cast at or chase the nearest suitable target, and drop a target that leaves the running attack's reach for the nearest one still inside. A chase should not flip between targets at nearly equal distance.

The weak spot is the pair of conditions in CheckMageTargets. For both kinds of attack, the mage starts something new only when currentTarget is null or attackType differs from the wanted kind. Neither condition asks whether the held target is still in the list that justifies the attack. The list only has to be non-empty, and any other enemy in range satisfies that.

A concrete case shows it. Enemies A and B both stand in the cast trigger, A was reported first, and no one is close. rangeActiveTargets is A then B, currentTarget is A and attackType is CAST. A then walks out, and RemoveTarget takes it off rangeActiveTargets, which leaves B. CheckMageTargets sees a count of 1, finds currentTarget non-null and attackType equal to CAST, and does nothing. The mage stays on A although B is the only one in reach.

The second weakness is the choice itself. Every pick takes entry zero: closeActiveTargets for a burst, rangeActiveTargets for a cast, allTargets for a chase. That is the order in which triggers happened to report, which says nothing about where anyone stands now. Suppose nothing is in either proximity list and allTargets holds A at distance 9 followed by B at distance 3. Today the mage sets off after A. It should go for B.

I want one rule that covers both attacks. A held target counts only while the attack is of the wanted kind and the target is in that kind's list; otherwise the nearest entry of that list is taken. In the first example B is the only entry left, Contains fails for A, and StartMageAttack runs with CAST and B. If A stays in range, nothing restarts, even when B comes nearer. That is deliberate: swapping a valid cast target on every trigger event would keep interrupting the animation.

I consider handling this in RemoveTarget alone, by resetting the current target when it leaves the matching list. That would cure the lingering cast, but the validity rule would then live in one caller while CheckTargets also ends up in CheckMageTargets. Putting the rule where the decision is made means every route into it gets the same answer. It also leaves RemoveTarget as plain bookkeeping.

To state the rule once I need to go from an attack type to its list. AddTarget and RemoveTarget each spell out that mapping with their own pair of branches, in opposite order. I fold it into GetActiveTargets and let all three places use it. A type that is neither AOE nor CAST matches no branch today and so changes no proximity list; the helper returns null for it and both callers skip it, so that outcome holds. The burst still comes first, because HoldOrStartAttack is asked for AOE before CAST.

Distance is measured from the mage's own transform to the target's targetPosition. I prefer that to the staff because the staff is held in a hand that presumably moves with the animation, and picking a target should not depend on the pose. Equal distances keep the earlier entry, since only a strictly smaller distance replaces the best so far, so the reporting order remains the tie-break.

Chasing needs a little more care. Both mage and enemies move, and each trigger event runs the choice again. With a bare nearest rule, two enemies at almost the same distance could pull the mage back and forth. I therefore remember the pursued target and count it 0.5 nearer than it is. With A pursued at 3.3 and B at 3.0, A scores 2.8 and stays. Once B is at 2.5 it beats that 2.8 and the mage turns to it. Against a maxSpeed of 0.85 a margin of half a unit looks proportionate, though it is a tuning value that deserves a look in play.

The margin applies only to the chase. For an attack the selection runs only when there is no valid held target, so there is nothing to favour and I pass null.

The remembered target must not outlive its situation. StartMageAttack clears it, because an attack ends the pursuit, and DeactivateForGame and ResetAllTargets clear it along with the lists. A death needs no extra step: the selection only walks the list it is given, so a remembered target that is no longer in allTargets can never be returned, and the next chase decision overwrites the field. When no target is known the selection yields null, the field becomes null too, and the unit goes on to CheckNextAction under the same isAttacking condition as now.

Reading a position introduces one new dependency. A destroyed entry lingering in a list would fail on that read, where today it would simply be handed on. I skip entries that compare equal to null, and a list with only such entries counts as empty for the decision. I expect deaths to be removed properly, so this should rarely matter.

Switching in the middle of a cast has a visible consequence. StartMageAttack already stops a running attack before starting the next, so the switch follows the path used when the mage goes from cast to burst. If the animation callback still fires afterwards, it reads currentTarget at that moment and strikes the new target. That is the result I want, and the comment beside the null check should say so. For a burst the held target probably matters mainly for aiming, but facing an enemy that is actually close is still better than facing one that left.

Outside callers should notice nothing in the signatures. ForestTower uses the static ProcessSpawnCacheStandalone and ForestChampion only tests whether an enemy is a ForestMage, and neither depends on how targets are picked. The two protected lists keep their names and types, in case a subclass reads them.

Tests should pin down these cases: with A held and B also in cast range, removing A through a CAST trigger moves the attack to B; with both in range, B coming nearer does not restart the cast; a close target still preempts a cast; a chase from A at 9 and B at 3 goes to B. The 3.3 against 3.0 and 3.3 against 2.5 pairs cover both sides of the chase margin, and one more case should check that after ResetAllTargets no earlier pursuit influences the next choice.

@@ -2,7 +2,8 @@
  * Drives a staff-wielding unit that chooses between a close-range burst and a single-target ranged
  * cast. Attack triggers report targets through AddTarget and RemoveTarget. These sort each target
  * into a close list or a range list, next to the shared allTargets list, and every change reruns
- * CheckMageTargets to pick an attack, a chase or the next action. The chosen kind is kept in
+ * CheckMageTargets to pick an attack, a chase or the next action. Targets are picked by distance,
+ * and one is held only while it stays in the running attack's list. The chosen kind is kept in
  * attackType, which StartMageAttack, StopAttack and the animation callback TriggerDealAttackAnim
  * all read to pick the animator flag and the damage path. The staff built by GenerateWeapon
  * supplies ranges, damage and effect positions, so it must exist before any attack starts.
@@ -36,6 +37,16 @@
 	/// empty.
 	/// </summary>
 	protected List<Attackable> rangeActiveTargets = new List<Attackable> ();
+	/// <summary>
+	/// How much nearer, in world units, another target must be before a chase switches to it. This
+	/// keeps the mage from swinging between targets at nearly the same distance.
+	/// </summary>
+	private const float CHASE_SWITCH_MARGIN = 0.5f;
+	/// <summary>
+	/// The target being chased; null once an attack starts or when no target is known.
+	/// </summary>
+	private Attackable pursuedTarget;
+
 	public ForestMage()
 	{
 	}
@@ -95,6 +106,8 @@
 		closeActiveTargets.Clear();
 		rangeActiveTargets.Clear();
 		
+		pursuedTarget = null;
+
 		base.DeactivateForGame();
 	}
 
@@ -114,22 +127,11 @@
 		
 		if( type == AddAttackType.PROXIMITY )
 		{
-			Staff.AttackType triggerType = ( attackTrigger as StaffAttackTrigger ).staffAttackType;
+			List<Attackable> activeTargets = GetActiveTargets( ( attackTrigger as StaffAttackTrigger ).staffAttackType );
 			
-			if( triggerType == Staff.AttackType.CAST )
-			{
-				if( !rangeActiveTargets.Contains( target ) )
-				{	
-					rangeActiveTargets.Add( target );
-				}
-			}
-			
-			else if( triggerType == Staff.AttackType.AOE )
-			{
-				if( !closeActiveTargets.Contains( target ) )
-				{	
-					closeActiveTargets.Add( target );
-				}
+			if( activeTargets != null && !activeTargets.Contains( target ) )
+			{
+				activeTargets.Add( target );
 			}
 		}
 		
@@ -140,7 +142,8 @@
 	/// <summary>
 	/// A death purges the target from every list and undoes the OnDie subscription. Any other
 	/// removal only drops it from the list that matches the trigger, leaving it in allTargets so
-	/// CheckMageTargets can still chase it.
+	/// CheckMageTargets can still chase it. If it was the current target, CheckMageTargets also
+	/// moves the attack to another target in reach.
 	/// </summary>
 	public override void RemoveTarget( AttackTrigger trigger, Attackable target, RemoveAttackTargetType type )
 	{
@@ -169,21 +172,11 @@
 		}
 		else
 		{
-			Staff.AttackType triggerType = ( trigger as StaffAttackTrigger ).staffAttackType;
+			List<Attackable> activeTargets = GetActiveTargets( ( trigger as StaffAttackTrigger ).staffAttackType );
 			
-			if( triggerType == Staff.AttackType.AOE )
-			{
-				if( closeActiveTargets.Contains( target ) )
-				{	
-					closeActiveTargets.Remove( target );
-				}
-			}
-			else if( triggerType == Staff.AttackType.CAST )
-			{
-				if( rangeActiveTargets.Contains( target ) )
-				{	
-					rangeActiveTargets.Remove( target );
-				}
+			if( activeTargets != null )
+			{
+				activeTargets.Remove( target );
 			}
 		}
 		
@@ -198,48 +191,104 @@
 	/// <summary>
 	/// Picks the action by priority: close targets start a burst, otherwise range targets start a
 	/// cast, otherwise a known but unreachable target is chased, otherwise the unit stops and asks
-	/// for its next action. An attack already running of the wanted kind is left alone, so the
-	/// first list entry is taken only when the kind switches or when no target is held.
+	/// for its next action. Within each step the nearest target is taken.
 	/// </summary>
 	private void CheckMageTargets()
 	{
-		if( closeActiveTargets.Count > 0 )
-		{
-			if( currentTarget == null || attackType != Staff.AttackType.AOE )
-			{
-				StartMageAttack( Staff.AttackType.AOE, closeActiveTargets[ 0 ] );
-			}
-		}
-		else if( rangeActiveTargets.Count > 0 )
-		{
-			if( currentTarget == null || attackType != Staff.AttackType.CAST )
-			{
-				StartMageAttack( Staff.AttackType.CAST, rangeActiveTargets[ 0 ] );
-			}
-		}
-		else
-		{
-			// These targets are in neither proximity list, for example one that walked out of cast
-			// range, so the first of them is chased.
-			if( allTargets.Count > 0 )
-			{
-				StopAttack();
-				ResetTarget();
-
-				ChaseTarget( allTargets[0] );
-			}
-			else
-			{
-				StopAttack();
-				ResetTarget();
-				
-				// CheckNextAction runs only once base StopAttack has left isAttacking false.
-				if( !isAttacking )
-				{
-					CheckNextAction();
-				}
-			}
-		}
+		if( HoldOrStartAttack( Staff.AttackType.AOE ) || HoldOrStartAttack( Staff.AttackType.CAST ) )
+		{
+			return;
+		}
+
+		// Any target left is in neither proximity list, for example one that walked out of cast
+		// range, so the nearest of them is chased.
+		pursuedTarget = SelectNearestTarget( allTargets, pursuedTarget );
+
+		StopAttack();
+		ResetTarget();
+
+		if( pursuedTarget != null )
+		{
+			ChaseTarget( pursuedTarget );
+		}
+		// CheckNextAction runs only once base StopAttack has left isAttacking false.
+		else if( !isAttacking )
+		{
+			CheckNextAction();
+		}
+	}
+
+	/// <summary>
+	/// Leaves a running attack of the wanted kind alone while its target is still in reach, and
+	/// otherwise starts one on the nearest target in reach. Returns false when there is none.
+	/// </summary>
+	private bool HoldOrStartAttack( Staff.AttackType wantedType )
+	{
+		List<Attackable> activeTargets = GetActiveTargets( wantedType );
+
+		if( currentTarget != null && attackType == wantedType && activeTargets.Contains( currentTarget ) )
+		{
+			return true;
+		}
+
+		Attackable target = SelectNearestTarget( activeTargets, null );
+		if( target == null )
+		{
+			return false;
+		}
+
+		StartMageAttack( wantedType, target );
+		return true;
+	}
+
+	/// <summary>
+	/// The list of targets in reach of the given attack type, or null for a type the mage does not
+	/// track.
+	/// </summary>
+	private List<Attackable> GetActiveTargets( Staff.AttackType type )
+	{
+		switch( type )
+		{
+		case Staff.AttackType.AOE:
+			return closeActiveTargets;
+
+		case Staff.AttackType.CAST:
+			return rangeActiveTargets;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the target nearest to the mage, or null if there is none. The favoured target, if any,
+	/// counts as CHASE_SWITCH_MARGIN nearer than it is; on a tie the earlier entry wins.
+	/// </summary>
+	private Attackable SelectNearestTarget( List<Attackable> targets, Attackable favoured )
+	{
+		Attackable nearest = null;
+		float nearestDistance = 0;
+
+		foreach( Attackable target in targets )
+		{
+			// Destroyed targets have no position left to measure.
+			if( target == null )
+			{
+				continue;
+			}
+
+			float distance = Vector3.Distance( transform.position, target.targetPosition.position );
+			if( target == favoured )
+			{
+				distance -= CHASE_SWITCH_MARGIN;
+			}
+
+			if( nearest == null || distance < nearestDistance )
+			{
+				nearest = target;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 	
 	/// <summary>
@@ -254,6 +303,7 @@
 			StopAttack();
 		}
 
+		pursuedTarget = null;
 		this.attackType = attackType;
 		base.StartAttack( target );
 		
@@ -275,6 +325,8 @@
 	public override void ResetAllTargets()
 	{
 		base.ResetAllTargets();
+
+		pursuedTarget = null;
 		
 		closeActiveTargets.Clear();
 		rangeActiveTargets.Clear();
@@ -362,7 +414,8 @@
 
 		case Staff.AttackType.CAST:	//Cast
 			// The target may have been reset since the animation began; a cast with no target then
-			// deals nothing and spawns no effect.
+			// deals nothing and spawns no effect. If the target left cast range and the attack moved
+			// to another one, the strike lands on that new target.
 			if( currentTarget == null )
 			{
 				return;
